When TAPI asks the app for an attended transfer to a phone number, nothing happens: the handler for that command is empty. The user's call stays as it is, no consultation call is dialled, and no transfer follows. The app should support this: put the current call on hold and dial the target. Once the target answers, it should join the two calls. If the consultation cannot be set up or ends early, the caller must get the held call back. Stale consultations must not survive a SIP logout or a data clean-up.

Every command that arrives from the TAPI side reaches an overridden On… handler. The handler forwards the command to Telephony, in most cases after translating the client call id. OnAttendedTransferCall is the one exception. Its body is empty, so a TAPI client that offers a consultation transfer to a number sends the request into nothing. The header comment of the class lists the supported commands and leaves attended transfer out. That matches what the code does, but the TAPI side has no way to know it.

Everything needed to do the job already exists in this class. Telephony has Hold, Retrieve, MakeCallAsync and AttendedTransfer(callId, onHoldCallId), and OnTransferCall already uses AttendedTransfer to join an active call with a held one. What is missing is the glue. Something has to remember which consultation call belongs to which held call and act on the right state change. Because of that, the feature lives in this class and not in the telephony layer.

The flow I want is this. TranslateCallId resolves the client id, following the same Int32.MinValue rule as the other handlers. The resolved call is held, and the number is dialled with MakeCallAsync in the same way OnPlaceCall does it. The pair of consultation id and held id is then stored. SetCall is the only place where the app reports call progress to this class, so that is where the pairing moves forward. If the consultation call reports Active, both calls are joined with AttendedTransfer(consultationId, heldId), which matches the argument order OnTransferCall uses. If it reports Busy or Congestion, the held call is retrieved. HangupCall also needs a hook. If the consultation call ends before it was joined, the held call is retrieved.

I considered a simpler option: hold the call, dial, and leave the join to TAPI through a later OnTransferCall. OnTransferCall would work for that pair as it stands. But the request carries a number and nothing more, and nothing in the handler's signature promises a follow-up transfer command. If none comes, the caller waits on hold forever. Joining on Active gives a defined outcome. I still keep the TAPI-driven path working. When OnTransferCall resolves both ids, it forgets any pairing either one belongs to before calling AttendedTransfer. Without that, the later Active update of the consultation call would try to join the two calls a second time.

The pairing state has to be safe across threads. The handler is async void, because it overrides a void callback, just like OnPlaceCall. Its continuation after MakeCallAsync probably runs on a different thread from the SetCall and HangupCall updates. I keep the pairings in a dictionary keyed by the consultation id, with the held id as value. I add a set of held calls whose consultation is still being dialled, and guard both with one lock object. Lookups by consultation id are direct. Lookups by held id scan the values with Where, the same way TranslateCallId scans the id mapping. The counts are tiny, so the scan costs nothing.

The dialling window needs care. While MakeCallAsync is pending, the held call may be hung up, or SIP may drop. Both paths remove the held id from the dialling set. When the await returns, the continuation removes the id itself. If it is already gone, the pairing is simply not stored and the held call is not retrieved. If MakeCallAsync returns -1, the id OnPlaceCall already treats as failure, or if it throws, the held call is retrieved straight away. The caller must never stay on hold for a consultation that never started. I catch the exception here, unlike OnPlaceCall, because a throw inside an async void handler would skip the retrieve and could take the process down.

A second request for a call that already has a consultation, whether pending or still dialling, is dropped. Otherwise the same held call could be paired with two consultation calls, and the second Active update would join a call that no longer exists. Requests with a blank number are dropped before anything is held. So are requests whose id resolves to Int32.MinValue.

HangupCall covers three cases. First, the hung-up call is a paired consultation call: the pairing is taken and the held call retrieved. Second, it is a held call with a pending consultation: the pairing is dropped and the consultation call stays up as an ordinary call. Third, it is either call after a completed join: the pairing is already gone, nothing is retrieved, and the existing RemoveCall and mapping clean-up run unchanged. After a Busy or Congestion state the pairing is already taken, so the later hangup of that consultation call does not retrieve a second time. The hook sits after the early return for callId -1, so HangupCall(null) with no tracked call still does nothing.

In SetCall, the hook has to run outside the existing condition that only pushes states other than None. Busy and Congestion map to None and are never pushed, yet they are exactly the states that have to release the held call. I run the hook after the push. TAPI then first sees Connected for the consultation call, and only then does the transfer start. The pushed ClientCall, the state mapping and _lastCallId behave as before.

SIP logout and CleanUpData both mean no more useful state updates will arrive for the current calls. Both clear the pairings and the dialling set, without touching the calls themselves. In SetConnectionState, the clearing goes into the logout branch, after the disconnected state is reported and before UnRegister, so the existing order of those two steps stays. Clearing the dialling set also tells an in-flight dial not to store its pairing.

Take an example. TAPI sends OnAttendedTransferCall("7", "0301234567") and nothing is mapped for "7". Today nothing happens at all. With the new lines, "7" falls back to 7, call 7 is held, and the number is dialled. Say MakeCallAsync returns 8; the pairing becomes 8 → 7. When SetCall later receives call 8 in state Active, it pushes Connected and then calls AttendedTransfer(8, 7). If call 8 reports Busy instead, SetCall still pushes nothing, as today, but Retrieve(7) gives the caller back. If the same request arrives with "BK_1" and no mapping, TranslateCallId yields Int32.MinValue and the request is dropped, as in the other handlers.

There is one assumption I should name. The join is triggered by the Active update of the consultation call arriving after MakeCallAsync has returned and the pairing is stored. For a normal outgoing call, the answer probably comes well after the dial request returns. If some CTI path reported Active earlier, that consultation would remain an ordinary call, and the held call would be retrieved when it ends. Every consultation still ends in a defined state.

The header comment gains attended transfer and a short summary of the flow. The doc comments of HangupCall, SetCall and CleanUpData are updated to mention their new part. Tests should pin down a few things. The hold and dial must happen in that order. Active must produce AttendedTransfer with the consultation id first. Busy, Congestion and an early hangup must each produce exactly one Retrieve. A dial result of -1 must retrieve at once. Hanging up the held call during dialling must store no pairing. A duplicate request must be ignored. After OnTransferCall, a later Active must not join twice. After logout or CleanUpData, a later Active must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Bridges a TAPI service-provider client and the app's telephony layer in both directions.
  * Commands from the TAPI side arrive through the overridden On… handlers (place, accept, hold,
- * resume, transfer, forward, DTMF and hang up); their client call ids are mapped to the app's
- * integer call ids and the commands go to Telephony. In the other direction, SetCall turns an app
+ * resume, transfer, attended transfer, forward, DTMF and hang up); their client call ids are
+ * mapped to the app's integer call ids and the commands go to Telephony. An attended transfer
+ * holds the call, dials a consultation call and joins both once the consultation connects, or
+ * retrieves the held call when it fails. In the other direction, SetCall turns an app
  * call into a ClientCall with a mapped state and a formatted peer number and pushes it, and
  * HangupCall removes it. _callIdMapping links the two id spaces and is filled when a TAPI-placed
  * call gets an app id. SIP connect and disconnect events register or unregister the client and
@@ -42,6 +44,23 @@
     // Maps SfTechGrp.TspClient.Model.ClientCall.ClientCallId to QUAROZO.Domain.Models.Phone.Call.Id.
     // Some CTI impls (e.g., Brekeke, IP-Buddy, NOLP, ...) use alpha-numerics for ClientCallId, QUAROZO.Domain uses unsigned integers at the moment.
     private Dictionary<int, string> _callIdMapping = new Dictionary<int, string>();
+    /// <summary>
+    /// Consultations started from TAPI through OnAttendedTransferCall, keyed by the QUAROZO id of
+    /// the consultation call, with the QUAROZO id of the call held for it as value. An entry lives
+    /// until the consultation call connects (both calls are then joined), fails or ends, either
+    /// call is hung up, or the SIP connection or user data goes away.
+    /// </summary>
+    private readonly Dictionary<int, int> _attendedTransfers = new Dictionary<int, int>();
+    /// <summary>
+    /// Held calls whose consultation call is still being dialled, i.e. MakeCallAsync has not
+    /// returned yet. Removing an id here while dialling cancels the pairing.
+    /// </summary>
+    private readonly HashSet<int> _attendedTransfersDialing = new HashSet<int>();
+    /// <summary>
+    /// Guards both collections above; the dialling continues after an await and call updates
+    /// probably arrive on other threads.
+    /// </summary>
+    private readonly object _attendedTransferLock = new object();
 
     public TapiService(ApplicationBaseX applicationBase)
         : base(applicationBase.CONFIG.TapiAppId, applicationBase.CONFIG.TapiAppName)
@@ -99,7 +118,13 @@
         int onHoldCallId =  TranslateCallId(clientCallIdOnHold);
         // Both ids must resolve; if either fails, no transfer starts.
         if (callId != Int32.MinValue && onHoldCallId != Int32.MinValue)
+        {
+            // TAPI completes the transfer itself, so a consultation it started through
+            // OnAttendedTransferCall must not be joined a second time when it connects.
+            ForgetAttendedTransfer(callId);
+            ForgetAttendedTransfer(onHoldCallId);
             _applicationBase.Telephony.AttendedTransfer(callId, onHoldCallId);
+        }
     }
 
     protected override void OnForwardCall(string clientCallId, string phoneNumber)
@@ -109,8 +134,50 @@
             _applicationBase.Telephony.ExecuteTransfer(callId, null, phoneNumber);
     }
 
-    protected override void OnAttendedTransferCall(string clientCallId, string phoneNumber)
-    {
+    /// <summary>
+    /// Starts a consultation for an attended transfer: the call is put on hold and phoneNumber is
+    /// dialled. When the consultation call connects, SetCall joins both calls; when dialling fails,
+    /// or the consultation call ends busy, congested or hung up first, the held call is retrieved.
+    /// Async void because it overrides a void callback. Only one consultation per call is allowed,
+    /// so a second request for a call that already has one is dropped, as is a blank number.
+    /// </summary>
+    protected override async void OnAttendedTransferCall(string clientCallId, string phoneNumber)
+    {
+        if (string.IsNullOrWhiteSpace(phoneNumber)) return;
+        int heldCallId = TranslateCallId(clientCallId);
+        if (heldCallId == Int32.MinValue) return;
+
+        lock (_attendedTransferLock)
+        {
+            if (_attendedTransfersDialing.Contains(heldCallId) || _attendedTransfers.ContainsValue(heldCallId)) return;
+            _attendedTransfersDialing.Add(heldCallId);
+        }
+
+        _applicationBase.Telephony.Hold(heldCallId);
+
+        int consultationCallId;
+        try
+        {
+            consultationCallId = await _applicationBase.Telephony.MakeCallAsync(_applicationBase.IsCTI, phoneNumber, string.Empty, null);
+        }
+        catch (Exception)
+        {
+            consultationCallId = -1;
+        }
+
+        bool stillWanted;
+        lock (_attendedTransferLock)
+        {
+            // Gone from the set means the held call was hung up, or the connection or user data
+            // went away while dialling; then there is nothing left to pair or to give back.
+            stillWanted = _attendedTransfersDialing.Remove(heldCallId);
+            if (stillWanted && consultationCallId != -1)
+                _attendedTransfers[consultationCallId] = heldCallId;
+        }
+
+        // Dialling failed: the caller must not stay on hold for a consultation that never started.
+        if (stillWanted && consultationCallId == -1)
+            _applicationBase.Telephony.Retrieve(heldCallId);
     }
 
     protected override void OnPlayDtmf(string clientCallId, string digits)
@@ -173,7 +240,9 @@
     
     /// <summary>
     /// Removes the call from the TAPI client and drops its mapping; a null call means the last
-    /// pushed call. _lastCallId is cleared only when it is the call being hung up.
+    /// pushed call. _lastCallId is cleared only when it is the call being hung up. A pending
+    /// consultation the call belongs to is dropped; when the call was the consultation call, the
+    /// held call is retrieved.
     /// </summary>
     public void HangupCall(Models.Phone.Call call)
     {
@@ -183,12 +252,20 @@
         RemoveCall(TranslateCallId(callId));
         _callIdMapping.Remove(callId);
         if (callId == _lastCallId) _lastCallId = -1;
+
+        int heldCallId = ForgetAttendedTransfer(callId);
+        // The consultation call ended before it was joined, so the caller gets the held call back.
+        // After a completed or failed transfer the pairing is already gone and nothing is retrieved.
+        if (heldCallId != Int32.MinValue)
+            _applicationBase.Telephony.Retrieve(heldCallId);
     }
 
     /// <summary>
     /// Pushes the call only when its state maps to something other than None, so Busy, Transfer and
     /// other states mapped to None are not sent and leave _lastCallId unchanged. The peer number is
     /// the CTI target when set, otherwise the call's number, passed through FormatPhoneNumber.
+    /// Afterwards, whatever the mapped state, a pending attended transfer is moved on when the call
+    /// is its consultation call (see UpdateAttendedTransfer).
     /// </summary>
     public void SetCall(Models.Phone.Call call)
     {
@@ -243,6 +320,8 @@
             _lastCallId = call.Id;
             SetCallState(clientCall);
         }
+        // Outside the check above: Busy and Congestion map to None but must still release the held call.
+        UpdateAttendedTransfer(call);
     }
 
     /// <summary>
@@ -297,6 +376,80 @@
         return formattedPhoneNumber;
     }
 
+    #region AttendedTransfer
+
+    /// <summary>
+    /// Moves a pending consultation on when its call changes state: Active joins the consultation
+    /// call and the held call with AttendedTransfer, Busy and Congestion give the held call back
+    /// with Retrieve. Other states, and calls that are no consultation call, change nothing.
+    /// </summary>
+    private void UpdateAttendedTransfer(Models.Phone.Call call)
+    {
+        int heldCallId;
+        switch (call.CallState)
+        {
+            case Models.Phone.CallStateType.Active:
+                heldCallId = TakeHeldCallId(call.Id);
+                if (heldCallId != Int32.MinValue)
+                    _applicationBase.Telephony.AttendedTransfer(call.Id, heldCallId);
+                break;
+            case Models.Phone.CallStateType.Busy:
+            case Models.Phone.CallStateType.Congestion:
+                heldCallId = TakeHeldCallId(call.Id);
+                if (heldCallId != Int32.MinValue)
+                    _applicationBase.Telephony.Retrieve(heldCallId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes the pairing of a consultation call and returns the id of its held call, or
+    /// Int32.MinValue when consultationCallId is no consultation call.
+    /// </summary>
+    private int TakeHeldCallId(int consultationCallId)
+    {
+        lock (_attendedTransferLock)
+        {
+            int heldCallId;
+            if (!_attendedTransfers.TryGetValue(consultationCallId, out heldCallId)) return Int32.MinValue;
+            _attendedTransfers.Remove(consultationCallId);
+            return heldCallId;
+        }
+    }
+
+    /// <summary>
+    /// Drops every pairing that involves callId, as consultation call, as held call or as held
+    /// call still being dialled for, without touching the calls themselves. Returns the held call
+    /// id when callId was a consultation call, otherwise Int32.MinValue.
+    /// </summary>
+    private int ForgetAttendedTransfer(int callId)
+    {
+        lock (_attendedTransferLock)
+        {
+            _attendedTransfersDialing.Remove(callId);
+            var consultationCallIds = _attendedTransfers.Where(item => item.Value == callId).Select(item => item.Key).ToList();
+            foreach (var consultationCallId in consultationCallIds)
+                _attendedTransfers.Remove(consultationCallId);
+            return TakeHeldCallId(callId);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every pending consultation without touching the calls; used when the SIP connection
+    /// or the user's data goes away, because no state update will move those pairings on anymore.
+    /// A consultation still being dialled then neither stores its pairing nor retrieves its call.
+    /// </summary>
+    private void ClearAttendedTransfers()
+    {
+        lock (_attendedTransferLock)
+        {
+            _attendedTransfers.Clear();
+            _attendedTransfersDialing.Clear();
+        }
+    }
+
+    #endregion
+
     private void OnSipConnected(object sender, EventArgs e)
     {
         SetSipLoggedIn(true);
@@ -335,6 +488,7 @@
         else
         {
             SetConnectionState(canDial: false, isConnected: _isSipLoggedIn);
+            ClearAttendedTransfers();
             UnRegister();
         }
     }
@@ -342,12 +496,14 @@
     #endregion
 
     /// <summary>
-    /// Resets only the local flag and the reported state, without unregistering, so the next
-    /// SipConnected event passes the check in SetSipLoggedIn and registers again.
+    /// Resets only the local flag, the reported state and any pending attended transfers, without
+    /// unregistering, so the next SipConnected event passes the check in SetSipLoggedIn and
+    /// registers again.
     /// </summary>
     public void CleanUpData(bool userChanged)
     {
         _isSipLoggedIn = false;
         SetConnectionState(canDial: false, isConnected: false);
+        ClearAttendedTransfers();
     }
 }
